Saving a section field into an existing JSON object treats the "a" attributes badly. If any trait is set, the whole attribute object is replaced, so entries the ram has no property for disappear. If none is set, the old object stays, so a cleared flag such as guarded is still there afterwards. Callers need a way to ask for an in-place update: attributes the ram knows follow the ram, all others survive, including those nested under inputTraits, and "a" goes away when nothing is left. This must be opt-in; existing calls keep their present results.

Save accepts an optional JObject to write into, which suggests that a caller can hand over an existing field and get it updated. For the name, title and kind that works, because each key is simply overwritten. The attribute object under "a" is different: it is built from an empty JObject, filled from the ram, and assigned over whatever was there, and all of that happens only when anyTraits is true.

That gives two distinct failures. When at least one trait is set, every entry in the old "a" that the ram does not model is thrown away with the old object. When no trait is set, the block is skipped altogether, and nothing touches the old "a", so a flag that was just turned off in the ram is still written as on in the JSON.

Take an existing "a" of {"guarded":"yes","hint":"abc","inputTraits":{"keyboard":"URL","other":"1"}} and a ram where only IsMultiline is true. The present code yields {"multiline":"yes"}: guarded is correctly gone, but so are hint and other. With the option on, the result becomes {"hint":"abc","multiline":"yes","inputTraits":{"other":"1"}}. The keyboard entry goes because the ram's Keyboard is empty, while the two entries the ram has no say in remain.

Now take {"guarded":"yes"} and a ram with every trait unset. At present anyTraits is false, the assignment never runs, and the object still says guarded is "yes" after saving. With the option on, the starting copy loses guarded, nothing else is left to write, and "a" is removed from json. That absence is the right way to express it, since the comment above the block already states that Load reads missing flags as false.

I considered simply making this the normal behaviour of Save, but a caller that passes an object today may depend on the replacement, and the output ends up in stored data. So I want it opt-in. I also prefer a separate overload with a required bool over another optional parameter on the existing method: the two-parameter signature stays exactly as it is, which keeps already compiled callers and any delegate conversions working. The old method just forwards with false.

For the merge itself, the alternative is to edit the existing "a" in place, setting or removing each key beside its flag check. That would put an else on all seven checks and would modify a nested object that the caller may be holding separately. Starting from a cleaned deep copy is simpler: the known keys are stripped once, and the flag checks then run unchanged against that copy. When the option is off, the copy is just an empty JObject, which is precisely what the block starts from now.

The nested inputTraits object needs the same treatment in its own right. I take its leftovers first, stripping keyboard, autocorrection and autocapitalization, and then drop inputTraits from the outer copy so that it is only written back if the nested block has something to hold. Both conditions have to learn about leftovers: inputTraits must be true when the nested copy is non-empty, and anyTraits when the outer one is. Without that, a field whose only remaining attribute is an unfamiliar one would lose it through the removal at the end.

Some shapes deserve a deliberate answer. If "a" or inputTraits is missing or is not an object, there is nothing sensible to merge, so the copy starts empty and the odd value does not survive an opted-in save. A known key with an unusual value, such as generate set to something other than off, is also dropped, because the ram owns that key and decides what it says. Passing null for json with the option on is harmless, since Save substitutes a new object before anything is looked up.

Naming needs some care inside Save, because the locals inputTraits and a hide the constants of the same names. I therefore reach those constants through the class name wherever the new code needs them. The comments over the two conditions also have to mention the carried-over entries, or they would stop being true. A kind with no known value shape is a further case to document: it is given back from its kept text before the attributes are considered, so the option has no effect there.

Tests should pin both examples with the option on, plus one where only an unfamiliar nested entry exists and no trait is set, which must leave inputTraits in place with that entry. The same inputs through the two-parameter Save should still give the wholesale replacement in the first case and the untouched object in the second. It is also worth asserting that a JObject reference taken from "a" before an opted-in save is itself unchanged afterwards, since the deep copy is there to guarantee that.

@@ -133,6 +133,17 @@
 
         public static JObject Save(this SectionFieldRam ram, JObject json = null)
         {
+            return Save(ram, json, false);
+        }
+
+        /// <summary>
+        /// Saves into json as above. When keepOtherAttributes is true, the "a" object already in
+        /// json is updated rather than replaced: entries the ram has no property for survive, and
+        /// "a" is removed once nothing is left in it. Kinds with no known value shape are given
+        /// back from their raw text either way.
+        /// </summary>
+        public static JObject Save(this SectionFieldRam ram, JObject json, bool keepOtherAttributes)
+        {
             json = json ?? new JObject();
 
             var type = GetExpectedValueType(ram);
@@ -198,16 +209,29 @@
             json[n] = ram.Name ?? "";
             json[t] = ram.Title ?? "";
 
-            // inputTraits is worked out first because it feeds anyTraits; a true AutoCorrection or
-            // a non-empty keyboard or capitalization value needs the nested object.
-            var inputTraits = (ram.AutoCorrection == true || !ram.Keyboard.IsNullOrEmpty() || !ram.AutoCapitalization.IsNullOrEmpty());
-            var anyTraits = (inputTraits || ram.IsGuarded == true || ram.IsMultiline == true || ram.NoGenerate == true || !ram.ClipboardFilter.IsNullOrEmpty());
-
-            // The attribute object is built only when something in it would be set; flags that are
+            // Both objects start empty unless the caller wants the entries unknown to the ram
+            // carried over from json.
+            var attributes = new JObject();
+            var traits = new JObject();
+
+            if (keepOtherAttributes)
+            {
+                attributes = CopyOthers(json[SectionFieldJson.a], guarded, multiline, generate, clipboardFilter);
+                traits = CopyOthers(attributes[SectionFieldJson.inputTraits], keyboard, autocorrection, autocapitalization);
+                attributes.Remove(SectionFieldJson.inputTraits);
+            }
+
+            // inputTraits is worked out first because it feeds anyTraits; a true AutoCorrection, a
+            // non-empty keyboard or capitalization value or a carried-over entry needs the nested
+            // object.
+            var inputTraits = (ram.AutoCorrection == true || !ram.Keyboard.IsNullOrEmpty() || !ram.AutoCapitalization.IsNullOrEmpty() || traits.Count > 0);
+            var anyTraits = (inputTraits || ram.IsGuarded == true || ram.IsMultiline == true || ram.NoGenerate == true || !ram.ClipboardFilter.IsNullOrEmpty() || attributes.Count > 0);
+
+            // The attribute object is written only when it would hold something; flags that are
             // not true are left out, matching Load, which reads their absence as false.
             if (anyTraits)
             {
-                var a = new JObject();
+                var a = attributes;
 
                 if (ram.IsGuarded == true) {
                     a[guarded] = yes;
@@ -227,7 +251,7 @@
 
                 if (inputTraits)
                 {
-                    var db = new JObject();
+                    var db = traits;
 
                     if (ram.AutoCorrection == true) {
                         db[autocorrection] = yes;
@@ -248,8 +272,28 @@
 
                 json[OnePassword.Jsons.SectionFieldJson.a] = a;
             }
+            else if (keepOtherAttributes)
+            {
+                // Only cleared flags were left, so the old object must not linger.
+                json.Remove(SectionFieldJson.a);
+            }
 
             return json;
+        }
+
+        /// <summary>
+        /// Deep-copies source without the known keys; anything but an object gives an empty one.
+        /// </summary>
+        private static JObject CopyOthers(JToken source, params string[] known)
+        {
+            var copy = source is JObject ? (JObject)source.DeepClone() : new JObject();
+
+            foreach (var key in known)
+            {
+                copy.Remove(key);
+            }
+
+            return copy;
         }
 
         /// <summary>
